When several projects are open, the close-projects dialog opens as a plain list that gives no hint of which project the user was just working in, so they have to find it by number or path and can easily pick a neighbour. The dialog should open with the active window's project highlighted. Nothing should be checked for the user, and closing should work as it does today.

When the dialog loads, it adds one line per open project, made of the project number and the project file, keeps that file in _lstDBFileNames, and does nothing else. It never asks which window is in front in the main form. Someone who opens it from a drawing in order to close that drawing's project therefore has to read through the lines to find it. Project numbers often differ by a digit, so a wrong pick is easy, and it closes the wrong set of windows.

The knowledge needed to do better is already in CloseProjectForms, which decides whether a child window belongs to a project. A DrawingForm belongs by its ProjectNo, and any other window belongs if its caption is "Drawing List", "BOM List" or "BOM Summary" followed by the number in brackets. That test sits inside the closing loop, so I move it into a small helper that both closing and loading can call. A second copy in the load handler would drift as soon as another kind of project window appeared. The helper keeps the two branches as they are: a drawing is judged only by its number, never by its caption, and the captions are compared exactly.

I considered checking the active project instead of highlighting it, and decided against it. The checked items are what the dialog acts on, so a check set in advance would turn an absent-minded OK into a closed project. A highlight only shows where the user is and brings the line into view, and choosing stays a deliberate step.

Take two open projects, P-101 and P-102, with the window "BOM List [P-102]" in front. At present both lines appear and neither is highlighted. With the new lines, P-101 does not match because its caption would be "BOM List [P-101]", while P-102 does, so SelectedIndex becomes the index of the P-102 line and no box is checked. If a DrawingForm whose ProjectNo is P-101 is in front instead, the P-101 line is highlighted. With no child window open, ActiveMdiChild is null and the list opens with no highlight, as it does now. The same happens when the front window belongs to no project.

Two project files can carry the same number, and then the window matches both lines. I keep the first match, since the window's number or caption cannot tell them apart, and a highlight on the wrong twin does no harm because the path is on the line as well. A test should pin down the highlighted index for a drawing and for one of the captioned windows, the absence of a highlight when no window is active, and that CheckedIndices is empty after loading in every case. It should also confirm that closing a project still closes its drawings and its three captioned windows and leaves another project's windows open, since that path now goes through the shared helper.

@@ -44,16 +44,28 @@
         }
 
         /// <summary>
-        /// Closes the project's windows in the main form: its drawings, and its drawing list, BOM
-        /// list and BOM summary, found by their captions.
+        /// Whether the window is one of the project's: a drawing of it, or its drawing list, BOM
+        /// list or BOM summary, found by their captions.
+        /// </summary>
+        private static bool IsProjectForm(Form childForm, string projectNo)
+        {
+            var drawingForm = childForm as DrawingForm;
+            if (drawingForm != null)
+            {
+                return drawingForm.ProjectNo == projectNo;
+            }
+
+            return new[] { "Drawing List", "BOM List", "BOM Summary" }.Any(t => childForm.Text == string.Format("{0} [{1}]", t, projectNo));
+        }
+
+        /// <summary>
+        /// Closes the project's windows in the main form.
         /// </summary>
         private static void CloseProjectForms(string projectNo)
         {
-            var captions = new[] { "Drawing List", "BOM List", "BOM Summary" }.Select(t => string.Format("{0} [{1}]", t, projectNo)).ToList();
             foreach (Form childForm in Program.AppMainForm.MdiChildren)
             {
-                var drawingForm = childForm as DrawingForm;
-                if ((drawingForm != null && drawingForm.ProjectNo == projectNo) || (drawingForm == null && captions.Contains(childForm.Text)))
+                if (IsProjectForm(childForm, projectNo))
                 {
                     childForm.Close();
                 }
@@ -65,10 +77,19 @@
 
         private void CloseProjectsDlg_Load(object sender, EventArgs e)
         {
+            Form activeForm = Program.AppMainForm.ActiveMdiChild;
             foreach (string dbFileName in Program.Projects.Keys)
             {
+                string projectNo = GetProjectNo(dbFileName);
                 _lstDBFileNames.Add(dbFileName);
-                clbProjects.Items.Add(string.Format("{0}  ({1})", GetProjectNo(dbFileName), dbFileName));
+                clbProjects.Items.Add(string.Format("{0}  ({1})", projectNo, dbFileName));
+
+                // The active window's project is only highlighted, not checked, so that OK still
+                // closes nothing the user has not picked.
+                if (clbProjects.SelectedIndex < 0 && activeForm != null && IsProjectForm(activeForm, projectNo))
+                {
+                    clbProjects.SelectedIndex = _lstDBFileNames.Count - 1;
+                }
             }
         }
 
